Looking up a change only works when the caller gives its complete id, with the document key in front. Someone who has just the element's part of the id is told it is unknown, even when only one change in the diff could be meant. Accept that shorter form when it points to exactly one change. Ambiguous ones must still come back as unknown, and no change may be returned twice.

`Find` builds a dictionary keyed on `ChangeId` and looks up each distinct input with an ordinal comparison. A hit goes to `found` and anything else to `unknown`. `BaseId` ends by joining the document key, a pipe and the element text, so a string holding only the element text never equals a key. The person typing usually cares about the element, and the document key in front is the part that is tedious to carry around. Where one row alone has that element text, calling the id unknown is unhelpful.

I keep the full id as the first lookup and try the short form only after it misses. Every id that resolves today therefore resolves to the same row. The short form is whatever follows the document key and the pipe in the row's own `ChangeId`. I cut it by the length of `Record.DocumentKey` instead of searching for a pipe, because a key or an element text might itself contain one. Working from the finished id, not from `UniqueId`, also means that any suffix `Rows` puts on repeated ids stays in the short form. I believe it does add one, but that still has to be checked. Prefix matching would be looser, but an id that is unique today could then become ambiguous as the diff grows, and a typo could hit the wrong element.

The document key is in the id precisely because the same element can occur in different documents, so ambiguity is a real case. I group rows by their short form and keep only groups of one. If "abc" exists under both "host" and "link", it stays in `unknownIds`, and the caller has to give the full id. Picking the first row would silently show the wrong document. The short index is only built once a full lookup fails, so calls with nothing but full ids do not pay for it.

Take a single row "host|abc" and the inputs "abc" and "nope". At present both end up unknown and nothing is found. With the new lookup "abc" gives the "host|abc" row and "nope" is still unknown. The inputs "host|abc" and "abc" together raise a new problem: `Distinct` sees two different strings, yet both name one row. I therefore also track the `ChangeId` of rows already returned, so the result is that row once, at its first position, with no unknowns.

An existing test passes a full host id, "nope" and the full id again, and its result should not move. New tests should pin down a short id that resolves, one shared by two documents that stays unknown, and a full and a short id for the same row yielding one result. The visible difference for callers is that some ids formerly listed as unknown now resolve, so the summary on `Find` has to say so. Matching stays ordinal, so a short id in the wrong case is still unknown.

@@ -68,24 +68,35 @@
     }
 
     /// <summary>
-    /// Resolves ids (deduplicated in order) against the displayed rows; ids that match no row are returned
-    /// in <paramref name="unknownIds"/>.
+    /// Resolves ids (deduplicated in order) against the displayed rows. The document key may be left out of an id
+    /// when the rest of it belongs to a single row; ids that match no row, or several rows in this short form, are
+    /// returned in <paramref name="unknownIds"/>.
     /// </summary>
     public static IReadOnlyList<ChangeRow> Find(PendingDiff? diff, IEnumerable<string> changeIds, out IReadOnlyList<string> unknownIds)
     {
+        var rows = Rows(diff);
         // Ids built by Rows are unique, so this dictionary cannot hit a duplicate key.
-        var rowsById = Rows(diff).ToDictionary(r => r.ChangeId, StringComparer.Ordinal);
+        var rowsById = rows.ToDictionary(r => r.ChangeId, StringComparer.Ordinal);
+        // Only built once an id turns out not to be a full one.
+        Dictionary<string, ChangeRow>? rowsByShortId = null;
 
         var found = new List<ChangeRow>();
+        var foundIds = new HashSet<string>(StringComparer.Ordinal);
         var unknown = new List<string>();
-        // Repeated ids are resolved once, and the output keeps the order in which ids were first
-        // given.
+        // A row is returned once, even when both its full and its short id are given, and the
+        // output keeps the order in which rows were first named.
         foreach (var id in changeIds.Distinct(StringComparer.Ordinal))
         {
-            if (rowsById.TryGetValue(id, out var row))
+            if (!rowsById.TryGetValue(id, out var row))
+            {
+                rowsByShortId ??= RowsByShortId(rows);
+                rowsByShortId.TryGetValue(id, out row);
+            }
+
+            if (row is null)
+                unknown.Add(id);
+            else if (foundIds.Add(row.ChangeId))
                 found.Add(row);
-            else
-                unknown.Add(id);
         }
 
         unknownIds = unknown;
@@ -127,4 +138,14 @@
         // different ids.
         return record.DocumentKey + "|" + element;
     }
+
+    /// <summary>Indexes rows by their id without the document key, leaving out short ids that several rows share.</summary>
+    private static Dictionary<string, ChangeRow> RowsByShortId(IReadOnlyList<ChangeRow> rows)
+    {
+        // Cut by the key's length, since the key or the element may itself contain the separator.
+        return rows
+            .GroupBy(r => r.ChangeId.Substring(r.Record.DocumentKey.Length + 1), StringComparer.Ordinal)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+    }
 }
